Opening tarot without a login only shows the "log in first" message, and the request is then forgotten. After signing in, the player has to find the tarot entrance and click again. The same happens when an attempt is rejected because the session has expired.

In both cases, tarot should open by itself once the player has signed in, provided that happens within five minutes of the message. Cancelling must drop the waiting request, and one click must never cause more than one automatic attempt. The wording of the messages and opening while already logged in should stay as they are.

Today Start checks the session and, if there is no login or the access token is empty, reports the tarot.loginFirst error and returns. Nothing about the click survives that return. The message tells the player to sign in and then open tarot, but the system keeps no record that tarot was what they wanted, so a successful sign-in leads nowhere.

OnAuthenticationRejected has the same gap. When the session is no longer logged in, it sets the tarot.sessionExpired text, which asks for a new login, and sends the change event. The player clearly wanted tarot in this case too, and again the intent is lost. When the session is still logged in the text is tarot.notAuthorized, and no login will cure that, so this branch should not wait for anything.

The obvious hook is the session change event, but I don't want to start from there. SessionEnded handles both AccountSessionChangedEvent and AccountTokenExpiredEvent, and each call bumps mSessionRevision and cancels the gate and the flow. One sign-in probably raises more than one such event, for instance when the token lands and again when account details follow. An attempt started from the first event would then be cancelled by the second with the account-changed message, and the remembered click would already be spent.

Tick already runs every frame, so I poll there instead. A small private class, LoginWait, holds one request and watches the session key. The request comes due only when the key is non-empty and has stayed the same for half a second. Every session event changes the revision inside the key, so each one restarts that half second without SessionEnded knowing about the wait at all.

The key itself is the string the flow already receives: revision, colon, epoch, or empty when logged out. I move that expression into a SessionKey method so both users share one definition, and the flow gets exactly the value it gets now. The wait needs a stricter version, though. Start turns a player away both when logged out and when logged in with an empty token. If the wait used the plain key, a session like "2:7" without a token would look ready, Open would turn it away and begin a new wait, and this would repeat about every half second with a fresh error event each time. So the wait sees an empty key until HasUsableSession is true, and Open tests that same property.

Take a click at clock 100 while logged out, with the login finishing at 130. Under the present lines the error is shown at 100 and nothing happens at 130. Under the new lines the wait gets a deadline of 400. Suppose the key becomes "3:8" at 130 and a second session event makes it "4:8" at 130.2. The half second then counts from the tick that first sees "4:8", so tarot opens at about 130.7, on a session that has stopped moving.

If the same player signs in at 405 instead, nothing opens. The first tick at or past 400 drops the request, because TryTake compares now >= mDeadline before it looks at the key. Launching a browser page long after the click would be more startling than helpful. Five minutes is a judgement: long enough to fetch a code or type a password, short enough that the player still remembers asking. A login in the last half second of the window misses it, which I accept rather than stretch the deadline.

An automatic attempt can itself be rejected with the session gone. If that began another wait, and the account layer could log in silently, one click could produce a string of attempts. The mResumed flag prevents this. Open records whether it was called for a waiting request, and OnAuthenticationRejected begins a wait only when it was not. A fresh click resets the flag and earns its own single resume.

Start stays the public entry point with its signature, since the main screen and the mini-game library page both send StartDesktopTarotLoginCommand and rely on it. It now calls Open(false), while Tick calls Open(true). The disposed and gate-pending checks still come first, so a second click during preparation remains a no-op. After them Open clears any older wait, so a click made while logged in doesn't leave a stale request behind that would open tarot a second time.

In both places the wait begins before the change event goes out. A listener could react to the error by sending the cancel command straight away, and with this order that cancellation is honoured instead of being overtaken by a wait that starts afterwards. It does mean that a screen which always cancels on an error status would never see the automatic opening. I don't expect that, but how the pages react to the error still has to be checked.

Cancel clears the wait before it cancels the gate and the flow. That is the player's way of saying they no longer want tarot, so a later login must not bring it back. OnDeinit can then call Cancel rather than repeat the gate and flow calls. SessionEnded deliberately leaves the wait alone, because the login being waited for arrives through that very method, and I say so in its comment so that nobody tidies it away later.

I considered changing the text to promise that tarot will open after signing in. That promise turns false when the window lapses, so it would need a second message at expiry, and a new language key would probably start out untranslated. The present sentence, log in first and then open tarot, is true with or without the automatic step, so it stays. I also don't hold runInBackground during the wait. If the app is paused while the player is elsewhere, the real-time clock keeps counting, and the key is examined when ticks resume.

The timing is easy to test because LoginWait takes its clock and key as delegates, though being private it has to be driven through the system. A test should pin down that a logged-out click followed by a stable login starts one attempt, that a key change inside the half second delays it, that reaching the deadline starts none, and that Cancel during the wait starts none. A logged-in session with an empty token should produce one error event, not a repeating series.

For rejections, I would check three cases: logged out after a manual click waits, logged out after an automatic attempt does not, and still logged in does not. Opening while logged in should go directly to the gate exactly as it does now.

@@ -2,7 +2,8 @@
  * Connects the login flow to the app. OnInit builds the flow with the real-time clock, a session
  * key, the URL opener, a background toggle and a change event. It also builds an open gate that
  * asks whether an existing login page may be reused, and a coroutine that ticks both every frame.
- * Start lets the gate try first and only runs StartNewAuthorization as the fallback. Each attempt
+ * Start lets the gate try first and only runs StartNewAuthorization as the fallback. A request that
+ * fails for lack of a login is kept for a few minutes and opened after the login. Each attempt
  * gets its own auth provider and channels, bound to the account epoch at creation. Session changes
  * bump a revision counter so the flow sees a new owner and stops.
  */
@@ -48,6 +49,41 @@
         public string AccessToken => mSession.AccountEpoch == mEpoch ? mSession.AccessToken : mOriginalToken;
         public bool HasAccessToken => !string.IsNullOrEmpty(AccessToken);
     }
+
+    /// <summary>
+    /// Keeps one open request that was turned away for lack of a login. It comes due once the
+    /// session key has stayed non-empty and unchanged for SettleSeconds, because every session
+    /// change cancels a running attempt and one sign-in may raise several. It lapses after
+    /// WindowSeconds, so no page opens long after the click.
+    /// </summary>
+    private sealed class LoginWait
+    {
+        private const double WindowSeconds = 300, SettleSeconds = .5;
+        private readonly System.Func<double> mClock;
+        private readonly System.Func<string> mSessionKey;
+        private bool mWaiting;
+        private double mDeadline, mKeySince;
+        private string mKey = string.Empty;
+        public LoginWait(System.Func<double> clock, System.Func<string> sessionKey)
+        { mClock = clock; mSessionKey = sessionKey; }
+        public void Begin()
+        { mWaiting = true; mDeadline = mClock() + WindowSeconds; mKey = string.Empty; }
+        public void Clear() { mWaiting = false; }
+        /// <summary>
+        /// Returns true once, when the request has come due, and forgets the request.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (!mWaiting) return false;
+            var now = mClock();
+            if (now >= mDeadline) { Clear(); return false; }
+            var key = mSessionKey();
+            if (key != mKey) { mKey = key; mKeySince = now; return false; }
+            if (key.Length == 0 || now - mKeySince < SettleSeconds) return false;
+            Clear();
+            return true;
+        }
+    }
     private AccountSessionModel mSession = null!;
     private DesktopTarotLoginFlow mFlow = null!;
     private DesktopTarotOpenGate mOpenGate = null!;
@@ -55,6 +91,11 @@
     private IUnRegister? mTokenExpired;
     private int mSessionRevision;
     private bool mDisposed;
+    private LoginWait mLoginWait = null!;
+    /// <summary>
+    /// True when the latest attempt was opened by the login wait and not by a click.
+    /// </summary>
+    private bool mResumed;
     /// <summary>
     /// Fixed to "official", one of the two channels the flow accepts.
     /// </summary>
@@ -74,23 +115,39 @@
         // The key is empty when logged out, which the flow treats as not logged in. For example,
         // revision 2 and epoch 7 give "2:7".
         mFlow = new DesktopTarotLoginFlow(this.GetModel<DesktopTarotLoginModel>(), () => Time.realtimeSinceStartupAsDouble,
-            () => mSession.IsLoggedIn ? mSessionRevision + ":" + mSession.AccountEpoch : string.Empty,
+            SessionKey,
             Application.OpenURL, SetBackground, OnAuthenticationRejected, () => this.SendEvent<DesktopTarotLoginChangedEvent>());
         // An existing page is worth reusing only when more than 0.1 seconds of the attempt remain.
         mOpenGate = DesktopTarotOpenGate.Create(() => mFlow.LoginPageReuseSecondsRemaining > .1);
         mSessionChanged = this.RegisterEvent<AccountSessionChangedEvent>(_ => SessionEnded());
         mTokenExpired = this.RegisterEvent<AccountTokenExpiredEvent>(_ => SessionEnded());
+        // A login without a token counts as no login here, or Open would turn the request away again.
+        mLoginWait = new LoginWait(() => Time.realtimeSinceStartupAsDouble,
+            () => HasUsableSession ? SessionKey() : string.Empty);
         Application.quitting += OnQuitting;
         AIRuntimeDriver.Instance.Run(Tick());
     }
 
-    public void Start()
+    private string SessionKey()
+    { return mSession.IsLoggedIn ? mSessionRevision + ":" + mSession.AccountEpoch : string.Empty; }
+    private bool HasUsableSession => mSession.IsLoggedIn && !string.IsNullOrEmpty(mSession.AccessToken);
+
+    public void Start() { Open(false); }
+    /// <summary>
+    /// Opens tarot for a click, or for a waiting request when resumed is true. Either one replaces
+    /// any request that is still waiting.
+    /// </summary>
+    private void Open(bool resumed)
     {
         if (mDisposed) return;
         // A second click during the short preparation window is deliberately a no-op.
         if (mOpenGate.Pending) return;
-        if (!mSession.IsLoggedIn || string.IsNullOrEmpty(mSession.AccessToken))
-        {
+        mResumed = resumed;
+        mLoginWait.Clear();
+        if (!HasUsableSession)
+        {
+            // Begin first, so that a listener that cancels on the error also ends the wait.
+            mLoginWait.Begin();
             Error(LanKit.GetLan("tarot.loginFirst", "请先登录朝朝，再打开塔罗。"));
             return;
         }
@@ -112,25 +169,40 @@
             this.GetModel<AIBackendConfigModel>().Http.BackendBaseUrl);
         mFlow.Start(new AttemptChannel(cleanup, renewable, mSession), AIRuntimeDriver.Instance, attempt.AccessToken, LaunchChannel);
     }
-    public void Cancel() { mOpenGate.Cancel(); mFlow.Cancel(); }
-    /// <summary>
-    /// Runs once per frame until disposal, ticking the gate before the flow.
-    /// </summary>
-    private IEnumerator Tick() { while (!mDisposed) { mOpenGate.Tick(); mFlow.Tick(); yield return null; } }
+    public void Cancel() { mLoginWait.Clear(); mOpenGate.Cancel(); mFlow.Cancel(); }
+    /// <summary>
+    /// Runs once per frame until disposal. It opens a waiting request that has come due, then ticks
+    /// the gate before the flow.
+    /// </summary>
+    private IEnumerator Tick()
+    {
+        while (!mDisposed)
+        {
+            if (mLoginWait.TryTake()) Open(true);
+            mOpenGate.Tick(); mFlow.Tick();
+            yield return null;
+        }
+    }
     /// <summary>
     /// The revision bump changes the session key even when the epoch does not, so the flow's owner
-    /// check fails.
+    /// check fails. The login wait is left alone, because the login it waits for arrives here too;
+    /// the new key only restarts its settling time.
     /// </summary>
     private void SessionEnded()
     { mSessionRevision++; mOpenGate.Cancel(); mFlow.Cancel(LanKit.GetLan("tarot.accountChanged", "账号已变化，请重新打开塔罗。")); }
     /// <summary>
     /// Called by the flow after an auth failure has finished the attempt. It replaces the message
-    /// depending on whether the session is still logged in.
+    /// depending on whether the session is still logged in. If it is not, the request waits for the
+    /// next login, unless the attempt was itself resumed: one click resumes at most once.
     /// </summary>
     private void OnAuthenticationRejected()
-    { this.GetModel<DesktopTarotLoginModel>().Message = mSession.IsLoggedIn ?
-        LanKit.GetLan("tarot.notAuthorized", "塔罗认证未通过，请重新打开。") :
-        LanKit.GetLan("tarot.sessionExpired", "登录已失效，请重新登录朝朝。"); this.SendEvent<DesktopTarotLoginChangedEvent>(); }
+    {
+        if (!mSession.IsLoggedIn && !mResumed) mLoginWait.Begin();
+        this.GetModel<DesktopTarotLoginModel>().Message = mSession.IsLoggedIn ?
+            LanKit.GetLan("tarot.notAuthorized", "塔罗认证未通过，请重新打开。") :
+            LanKit.GetLan("tarot.sessionExpired", "登录已失效，请重新登录朝朝。");
+        this.SendEvent<DesktopTarotLoginChangedEvent>();
+    }
     private void SetBackground(bool active)
     {
         if (active && !mBackgroundHeld) { mPreviousBackground = Application.runInBackground; mBackgroundHeld = true; Application.runInBackground = true; }
@@ -142,7 +214,7 @@
     /// the background setting.
     /// </summary>
     protected override void OnDeinit()
-    { mDisposed = true; mOpenGate.Cancel(); mFlow.Cancel(); mSessionChanged?.UnRegister(); mTokenExpired?.UnRegister(); Application.quitting -= OnQuitting; SetBackground(false); }
+    { mDisposed = true; Cancel(); mSessionChanged?.UnRegister(); mTokenExpired?.UnRegister(); Application.quitting -= OnQuitting; SetBackground(false); }
 }
 /// <summary>
 /// Thin commands that forward to the system's Start and Cancel.
